For a Nurgle terminator, the map texture value is meant to land somewhere between its starting point and 111, depending on Epic. That only holds while Epic lies between 0 and EpicMax. An Epic above the maximum carries the value past 111, and a negative one pushes it away from 111 or below zero, so the dust texture ends up at a strength nobody intended. An out-of-range Epic should give the same texture value as the nearest end of the range. Results for an Epic within the range must stay as they are, and so must the Epic setting itself.

The Nurgle block has two formulas for MapTextureValue. When Dust is already on, it adds the remaining distance to 111, multiplied by Epic over EpicMax. When Dust is off, it ignores the old value and assigns 111 multiplied by that same ratio. The comments beside them describe the ends well: no movement at Epic 0, exactly 111 at EpicMax. Both formulas are straight lines, though, and nothing in the block stops Epic from lying beyond those ends.

The consequence is easiest to see with Epic at twice EpicMax. Without prior dust the present line yields 222. With prior dust and a starting value of 51, the distance is 60, it is applied twice, and the value becomes 171. With a starting value of 141 the distance is -30 and the result is 81, so it overshoots in the other direction. A negative Epic equal to minus EpicMax gives -111 without dust, and takes 51 to -9 with dust. None of these fits the stated intent of moving toward 111.

I want the nearest end of the range to stand in for an Epic outside it. Under that rule, twice EpicMax gives 111 in all three cases above. Minus EpicMax gives 0 without dust and leaves 51 at 51 with dust. An Epic at half the maximum still takes 51 to 81, because the limited number equals the original one and the arithmetic after it has the same shape.

Limiting the input is better than limiting the result. In the dusty case a correct result lies between the starting value and 111, and the starting value may be on either side of 111, so clamping the output would need bounds that depend on it. Simply capping at 111 would also change in-range results for a start above 111, which today comes down gradually. One bound on Epic covers both formulas and both directions.

I also do not want to write the limited number back to settings.Epic. Other code probably reads that property for its own purposes, and this block only needs a sane ratio. Throwing on a bad Epic would be out of proportion for a cosmetic texture strength. The shared normalization mentioned at the top of the file may already restrict Epic on some paths, which still has to be checked, but the bound costs nothing if it does, and these formulas should not depend on it.

Since both branches need the same bounded Epic and already fetch the same MapTextureDecorateSettings, I move the calculation into one private method, ApplyNurgleMapTexture, and give 111 a name there is only one copy of. The types of Epic and EpicMax are not spelled out in this block, so I keep the local as var and let Math.Min and Math.Max choose the overload. That way the division keeps whatever integer or fractional behaviour it has now. Math needs only the System namespace.

Order matters in one spot. The method reads settings.Dust to choose between the formulas, so it has to run before Dust is switched on; otherwise every Nurgle terminator would take the dusty branch. The comment above that assignment speaks of a branch that now sits in the method, so it needs new wording. The opening summary says the value moves toward 111 by Epic, and it should mention the limits as well.

A test should pin down both branches at Epic 0, at EpicMax, above EpicMax and below 0. It should include a dusty start below 111 and one above it, since those overshoot in opposite directions. One mid-range case per branch would show that ordinary results hold. I would also assert that Dust is on afterwards and that this step leaves settings.Epic with the number it had. If the shared normalization turns out to alter Epic first, the out-of-range cases would need settings that get past it.

@@ -2,7 +2,7 @@
  * Adjusts terminator generation settings after the shared normalization. It resolves the mark from
  * Any, from the "ts" package or from the model, and forces Indomitus armor on every model except
  * Renegade. It also sets the helmet and robe flags, and for Nurgle pushes the map texture value
- * toward 111 by Epic and turns dust on.
+ * toward 111 by Epic, limited to the range from 0 to EpicMax, and turns dust on.
  */
 using ChapterGenerator.VELMERIX.Base.Enums;
 using ChapterGenerator.VELMERIX.Pack.Terminator.Enums;
@@ -21,6 +21,13 @@
     [Service]
     public class SettingsTransformationService : SettingsTransformationServiceDefault
     {
+        #region Constants
+
+        // Map texture value that a Nurgle terminator reaches at EpicMax.
+        private const int NurgleMapTextureValue = 111;
+
+        #endregion
+
         #region Constructors
 
         public SettingsTransformationService(ICommonService commonService, IEngineService engineService) : base(commonService, engineService) { }
@@ -75,25 +82,34 @@
 
             if (terminatorSettings.MarkType == MarkEnum.Nurgle)
             {
-                if (settings.Dust)
-                {
-                    var mapSetting = settings.GetDecorateSettings<MapTextureDecorateSettings>();
-                    // Existing dust moves the value partway toward 111: it is unchanged at Epic 0
-                    // and reaches exactly 111 at EpicMax.
-                    mapSetting.MapTextureValue += (111 - mapSetting.MapTextureValue) * settings.Epic / StuffConstEngine.EpicMax;
-                }
-                else {
-                    var mapSetting = settings.GetDecorateSettings<MapTextureDecorateSettings>();
-                    // Without prior dust, the value is rebuilt from zero, scaling linearly up to
-                    // 111 at EpicMax.
-                    mapSetting.MapTextureValue = 111 * settings.Epic / StuffConstEngine.EpicMax;
-                }
+                ApplyNurgleMapTexture(settings);
 
-                // Dust is enabled only after the branch above has read its earlier value.
+                // Dust is enabled only after the call above has read its earlier value.
                 settings.Dust = true;
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        private static void ApplyNurgleMapTexture(IGenerateSettings settings)
+        {
+            // An Epic outside the range counts as its nearest end, so the value neither passes
+            // the target nor moves away from it. settings.Epic itself is left alone.
+            var epic = Math.Max(0, Math.Min(settings.Epic, StuffConstEngine.EpicMax));
+            var mapSetting = settings.GetDecorateSettings<MapTextureDecorateSettings>();
+
+            // Existing dust moves the value partway toward the target: it is unchanged at Epic 0
+            // and reaches the target exactly at EpicMax.
+            if (settings.Dust)
+                mapSetting.MapTextureValue += (NurgleMapTextureValue - mapSetting.MapTextureValue) * epic / StuffConstEngine.EpicMax;
+            // Without prior dust, the value is rebuilt from zero, scaling linearly up to the
+            // target at EpicMax.
+            else
+                mapSetting.MapTextureValue = NurgleMapTextureValue * epic / StuffConstEngine.EpicMax;
+        }
+
+        #endregion
     }
 }
